An explosive peg caught in another peg's blast is scored and then silently vanishes. It never goes off, so a cluster of red pegs cannot set each other off and there are no chain reactions.

Wanted: an explosive peg reached by a blast still counts as hit, as today. It should then visibly light up and, after a brief pause, explode in its own right, with the same scoring and ball reporting. A cascade can then ripple across the board. Ordinary pegs caught in a blast should behave exactly as now.

Right now a blast is driven from the OnUpdate of the scale tween inside DelayedExplode. On each update it asks Physics2D.OverlapCircleNonAlloc for colliders within the collider radius times the current scale. For each other collider tagged "Peg" whose state is Normal, it calls callback(component) and then component.Kill(). Kill only deactivates the game object. The comment there says it outright: an Explode peg caught in the blast does not explode in turn. A red peg two steps from the one the ball struck disappears like a blue one, which throws away the most satisfying thing explosive pegs could do.

The cause is simply that the blast branch treats every caught peg the same way. The rest of the machinery for a chain is already in place. Hit knows how to start DelayedExplode with the two delegates and the hitAnimation. The state field already keeps a peg from reacting twice. Every exploding peg spawns its own Spine animation from the hitAnimation pool it is given. So the fix is to send caught Explode pegs into that same path rather than into Kill.

I want the chained peg to light up the instant the blast reaches it and to explode a moment later. If it exploded on the same frame, a line of red pegs would all go off together and read as one large blast rather than a ripple. So I add a constant for the pause, 0.15 seconds, and give DelayedExplode a start delay parameter. Hit passes 0f, which keeps the direct-hit timing exactly as it is. The chain path passes the stagger. Inside DelayedExplode, state is set to Exploding on the first line, and only after that does the coroutine wait for the start delay when it is above zero. A peg waiting out its stagger is therefore already out of Normal. Any further blast update, from this explosion or a neighbouring one, skips it through the existing state check. A ball touching it also skips it, because the ball checks InState(Peg.State.Normal) before hitting a peg.

The sprite swap in Hit, from normal to the matching hit sprite plus the move to Hit, is needed by both paths. Hit calls it for a ball strike and the chain path calls it for a blast. I move that block into its own small private method instead of copying it. The chain entry point is also private. It is only ever reached from another peg's blast, and C# allows a private member to be called on another instance of the same class. That keeps the public surface of Peg unchanged: Hit, InState, Kill and the enums stay as they are.

The order inside the blast branch matters. The manager's handling of a reported peg probably checks that the peg is still Normal, since it tests InState(Peg.State.Normal) before acting. So callback(component) must still run first, while the caught peg is untouched. The chain is started only afterwards. This matches today's order, where the report comes before Kill, so scoring for a caught red peg is the same as before. That includes an orange peg of the Explode type, which the manager's callback routes to its orange handling.

The chained explosion reuses the callback, ballback and hitAnimation of the explosion that caught it. Scoring, ball reporting and the pool of explosion animations then behave the same at every link. Nothing new has to be passed in by the manager, and the delegate line it builds when calling Hit keeps compiling unchanged.

I checked reentrancy, because the chain starts while the outer loop is still iterating over its results buffer. StartCoroutine runs the new iterator synchronously up to its first yield. With a positive start delay, that first stretch only sets state and yields a WaitForSeconds. No overlap query runs and no animation is spawned inside the outer loop. Each DelayedExplode also allocates its own results array, so nested explosions never share a buffer.

Loops cannot happen. The original peg is already Exploding and its collider is disabled before its tween starts, so the overlap query does not return it. A chained peg never re-triggers the one that triggered it. Each peg leaves Normal once and only OnEnable puts it back, so a chain over N explosive pegs produces at most N explosions.

Here is an example with a collider radius of 0.25, which at scale 7 reaches 1.75 as the existing comment notes. Take a red peg whose centre is 1.0 away from the exploding one. Today, as soon as the growing circle of radius 0.25 times the current scale touches its collider, it is reported once and deactivated on that same update, and nothing else follows. After the change it is reported once on that update and switches to peg_red_hit. Then 0.15 seconds later it hides its renderer and spawns its own explode animation. After its 0.7 second wait it grows to scale 7 over 0.2 seconds, clearing normal pegs and reporting balls within 1.75 of its own centre, and possibly catching the next red peg along.

A blue or destroy-type peg at the same distance sees no difference. It is reported and killed on the update that reaches it, exactly as now. The only thing that changes for neighbours is that more blasts may now sweep over them.

One behavioural difference needs stating. A caught red peg used to vanish at once. Now it stays solid for the 0.15 second stagger plus the 0.7 second wait before its collider is disabled, just like a red peg the ball hits directly. That is consistent with how direct hits already behave, so I do not add special handling for it. Each link also broadcasts "PegExplode" once, as every explosion already does.

The file's header comment and the doc comment on DelayedExplode both describe the old rule, and the comment above the blast branch says caught Explode pegs do not explode. I update all three to describe the chain. That includes the point that a peg counts as Exploding from the start of its stagger. The state field's own comment, Normal to Hit and then Exploding for Explode pegs, stays accurate for chained pegs, since the chain path goes through Hit state before DelayedExplode sets Exploding.

A test should pin down several things. In a row of red pegs, each within reach of the next, every peg must be reported to callback exactly once and every one must end up exploding. A blue peg caught in a blast must still be reported once and deactivated on the same update. A red peg waiting out its stagger must not be reported again by a second overlapping blast, and must not react to a ball. A peg hit directly must keep its 0.7 second timing with no added stagger. Reusing a chained peg after Kill must restore it to Normal through OnEnable like any other peg.

@@ -1,7 +1,9 @@
 /*
  * Controls a pooled Plinko peg that reacts once to a ball hit by changing sprite and then staying,
  * vanishing after a delay, or exploding. An explosion spawns a Spine animation, hides the peg and
- * waits, then grows the peg and clears nearby normal pegs through a callback. It also reports any
+ * waits, then grows the peg and clears nearby normal pegs through a callback. Explode pegs caught
+ * in a blast are reported the same way, then light up and explode in turn after a short stagger,
+ * so explosions can chain across the board. It also reports any
  * ball inside the blast through a second callback. Kill only deactivates the object, and OnEnable
  * restores sprite, scale, colour and collider, so pegs can be reused.
  */
@@ -37,6 +39,12 @@
 		private const Ease EXPLODE_EASE = Ease.OutExpo;
 
 		private const float EXPLODE_DELAY = 0.7f;
+
+		/// <summary>
+		/// Pause between a blast reaching an Explode peg and that peg starting its own explosion,
+		/// so a chain reads as a ripple rather than one simultaneous burst.
+		/// </summary>
+		private const float CHAIN_DELAY = 0.15f;
 
 		public Type type;
 
@@ -92,26 +100,14 @@
 			{
 				return;
 			}
-			state = State.Hit;
-			if (orange)
-			{
-				sprite.SetSprite("peg_yellow_hit");
-			}
-			else if (type == Type.Explode)
-			{
-				sprite.SetSprite("peg_red_hit");
-			}
-			else
-			{
-				sprite.SetSprite("peg_blue_hit");
-			}
+			ShowHit();
 			switch (type)
 			{
 			case Type.Destroy:
 				Invoke("Kill", 0.2f);
 				break;
 			case Type.Explode:
-				StartCoroutine(DelayedExplode(callback, ballback, hitAnimation));
+				StartCoroutine(DelayedExplode(callback, ballback, hitAnimation, 0f));
 				break;
 			case Type.Solid:
 				break;
@@ -119,12 +115,48 @@
 		}
 
 		/// <summary>
-		/// Exploding both blocks Hit and stops other blasts from killing this peg through the
-		/// Normal check below.
-		/// </summary>
-		private IEnumerator DelayedExplode(OrangeHit callback, OrangeHit ballback, SkeletonAnimation hitAnimation)
+		/// Moves a Normal peg to Hit and swaps in the hit sprite matching its colour and type.
+		/// </summary>
+		private void ShowHit()
+		{
+			state = State.Hit;
+			if (orange)
+			{
+				sprite.SetSprite("peg_yellow_hit");
+			}
+			else if (type == Type.Explode)
+			{
+				sprite.SetSprite("peg_red_hit");
+			}
+			else
+			{
+				sprite.SetSprite("peg_blue_hit");
+			}
+		}
+
+		/// <summary>
+		/// Sets off an Explode peg reached by another peg's blast. The peg lights up at once and
+		/// leaves Normal, so later blast updates and balls skip it, then explodes after
+		/// CHAIN_DELAY with the same callbacks, letting the chain continue from there.
+		/// </summary>
+		private void ChainExplode(OrangeHit callback, OrangeHit ballback, SkeletonAnimation hitAnimation)
+		{
+			ShowHit();
+			StartCoroutine(DelayedExplode(callback, ballback, hitAnimation, CHAIN_DELAY));
+		}
+
+		/// <summary>
+		/// Exploding both blocks Hit and stops other blasts from killing or re-chaining this peg
+		/// through the Normal check below. It is set before the start delay, so a chained peg is
+		/// already Exploding while it waits out its stagger.
+		/// </summary>
+		private IEnumerator DelayedExplode(OrangeHit callback, OrangeHit ballback, SkeletonAnimation hitAnimation, float startDelay)
 		{
 			state = State.Exploding;
+			if (startDelay > 0f)
+			{
+				yield return new WaitForSeconds(startDelay);
+			}
 			Transform t = base.transform;
 			CircleCollider2D col = GetComponent<CircleCollider2D>();
 			float radius = col.radius;
@@ -159,12 +191,20 @@
 						if (other.CompareTag("Peg"))
 						{
 							Peg component = other.GetComponent<Peg>();
-							// Caught pegs are reported and deactivated outright, so an Explode peg
-							// caught here does not explode in turn.
+							// Caught pegs are reported first, while still Normal. Explode pegs then
+							// set off their own explosion after a stagger, and every other type is
+							// deactivated outright.
 							if (component.state == State.Normal)
 							{
 								callback(component);
-								component.Kill();
+								if (component.type == Type.Explode)
+								{
+									component.ChainExplode(callback, ballback, hitAnimation);
+								}
+								else
+								{
+									component.Kill();
+								}
 							}
 						}
 						else if (other.CompareTag("Ball"))
